An object that listens to several completion events on the service client can only stop listening by repeating one unsubscribe per event, with the same handler each time. A handler that was added twice has to be removed twice. Missing a single one leaves the object attached, still called and kept alive by the client. Let callers detach one object from all completion events in a single call, however often it subscribed. Handlers belonging to other objects, and static handlers, must stay in their present order. Passing no object should be rejected. Existing subscribing and unsubscribing must work as before.

Every completed event on this client has explicit accessors that forward to one delegate field, such as `getAllVersionRecordsHandler` or `addLanguageRecordHandler`. The only way to leave a list is the remove accessor, which does a plain `-=` with the handler passed in. That is correct for one event and one handler, but it is the only tool a subscriber has, and it works on a single field at a time.

The weakness shows when one object listens to many events. There are user-record, upgrade-record and version-record events, plus a few single ones, and each keeps its own list. To leave, the object has to name every event it joined and pass a matching delegate to each. If it forgets one, the field still refers to the object, so it is still called on completion and cannot be collected while the client lives.

Duplicates make it worse. The comment beside the first remove accessor says that removal takes out only the last matching occurrence. An object whose setup code runs twice therefore has two entries, and a tidy teardown with one `-=` leaves the other behind. Nothing tells the subscriber that this happened, because removing a handler never reports how many are left.

What I want is one public method, `RemoveSubscriber`, which takes the subscribing object and drops every handler that targets it from every list. The object is the natural key: whoever tears down a listener has that object at hand, while it may no longer have a record of which methods went to which events. The accessors themselves stay exactly as they are.

I considered making the add accessors ignore a handler that is already present. That would address duplicates only, and it would change what subscribing twice does today, which the comments describe as running the handler twice. Someone may rely on that. It would also do nothing for the forgotten event, which is the larger half of the problem. Clearing every field to null is simpler still, but it would throw out other listeners that share the client.

The filtering goes into one static helper, `WithoutSubscriber`, which walks the invocation list and combines again every entry whose `Target` is not the given object. Because it rebuilds in list order, the survivors keep their subscription order, which the comment on the language event treats as a property of the list. I compare with `object.ReferenceEquals`, so two distinct objects that happen to be equal by value are never confused.

The helper works on `System.Delegate` and each call casts the result back to the event's own handler type. A generic helper would save the casts, but constraining a type parameter to delegates needs a fairly recent compiler, and I would rather not make the project depend on that. The casts are safe: the list of a given field holds only delegates of that field's type, and combining them yields the same type again.

Take `GetAllVersionRecordsCompleted` with three entries: `form.OnDone`, `log.OnDone` and `form.OnDone` again. Today, one `-= form.OnDone` takes out the last entry and leaves `form.OnDone, log.OnDone`, so the form is still called. With the new method, `RemoveSubscriber(form)` skips the first and third entries and leaves only `log.OnDone`. The entry for the other object is the same delegate as before, and it is still invoked.

Now take `UserExistsCompleted` with a single handler on the form. The helper finds nothing to keep, so `remaining` is still null and the field becomes null. That matches what `-=` does with the final handler, and it matters because the code that raises the events probably tests the field for null before invoking it. If the field is already null, the helper returns null straight away, so an event nobody joined costs nothing.

Static handlers need care, since their `Target` is null. If a null subscriber were accepted, the comparison would match every static handler on the client and silently remove them all. Nobody passing null means that, so `RemoveSubscriber` throws `ArgumentNullException` before it touches any field. With a real object, a null target never matches, and static handlers always stay in place.

Lambdas have a limit that I want stated in the documentation comment. A lambda that captures local variables is attached to a hidden closure object, not to the object whose method created it, so its target does not match and it stays. There is no dependable way to trace a closure back to its creator. Such handlers still have to be removed through the event, with a reference the caller has saved. Likewise, a delegate already fetched for a completion in progress can still run once after detaching, just as with `-=`.

To keep the lists easy to maintain, I put a small private method at the end of each record group: one for upgrade records, one for user records and one for version records. An event added to a group later has its detaching code right beside it. The four fields outside those groups, `getAllSystemRecordsHandler`, `updateUPHandler`, `userExistsHandler` and `addLanguageRecordHandler`, are handled in `RemoveSubscriber` itself. Together that is twenty-two fields.

Some comments have to follow. The one on `UserExistsCompleted` says that nothing here links its list to the user-record fields, which stops being true once a single call goes through both, so it should name the exception. The header should also mention the one member that spans all lists, and the remark about removal is the right spot to point readers to it. I know that callers create the client with its parameterless constructor, some of them inside a `using` statement; none of that changes.

A test should subscribe one object to every event, twice on at least one of them, call the method and check that no field still holds that object. That is the case that catches a field left out of a group. Others should pin down that a second object's handlers survive in order, that a static handler survives, that an object which never subscribed changes nothing, and that null throws while every list stays intact. Testing the fields probably needs reflection, or raising the events through the client's own completion code.

@@ -3,7 +3,8 @@
  * from SoapHttpClientProtocol. Each event has explicit add and remove accessors. They store
  * handlers in one backing delegate field per event, not in a compiler-generated one. Each field is
  * tied to a single event, so subscribing to one event never changes another event's invocation
- * list.
+ * list. RemoveSubscriber is the one member that works across all of the fields: it detaches a
+ * single object from every event at once.
  */
 namespace LorbeBex.QuasabexService {
     using System.Web.Services;
@@ -24,7 +25,7 @@
             add { getAllSystemRecordsHandler += value; }
             // Removal takes out only the last matching occurrence, removing a handler that was
             // never added leaves the list unchanged, and removing the final handler sets the field
-            // back to null.
+            // back to null. To drop everything one object has added, use RemoveSubscriber.
             remove { getAllSystemRecordsHandler -= value; }
         }
 
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// Part of RemoveSubscriber: covers the fields of the upgrade-record events above.
+        /// </summary>
+        private void RemoveUpgradeRecordSubscriber(object subscriber) {
+            addUpgradeRecordHandler = (AddUpgradeRecordCompletedEventHandler)
+                WithoutSubscriber(addUpgradeRecordHandler, subscriber);
+            deleteUpgradeRecordHandler = (DeleteUpgradeRecordCompletedEventHandler)
+                WithoutSubscriber(deleteUpgradeRecordHandler, subscriber);
+            editUpgradeRecordHandler = (EditUpgradeRecordCompletedEventHandler)
+                WithoutSubscriber(editUpgradeRecordHandler, subscriber);
+            getUpgradeRecordHandler = (GetUpgradeRecordCompletedEventHandler)
+                WithoutSubscriber(getUpgradeRecordHandler, subscriber);
+            getAllUpgradeRecordsHandler = (GetAllUpgradeRecordsCompletedEventHandler)
+                WithoutSubscriber(getAllUpgradeRecordsHandler, subscriber);
+            addOrEditUpgradeRecordHandler = (AddOrEditUpgradeRecordCompletedEventHandler)
+                WithoutSubscriber(addOrEditUpgradeRecordHandler, subscriber);
+        }
+
+        /// <summary>
         /// The updateUPHandler list is separate from the upgrade-record fields above, so
         /// subscribers to those events are not called through this field.
         /// </summary>
@@ -112,8 +131,28 @@
         }
 
         /// <summary>
-        /// The userExistsHandler list is kept apart from every user-record field, and nothing here
-        /// links the two.
+        /// Part of RemoveSubscriber: covers the fields of the user-record events above.
+        /// </summary>
+        private void RemoveUserRecordSubscriber(object subscriber) {
+            addUserRecordHandler = (AddUserRecordCompletedEventHandler)
+                WithoutSubscriber(addUserRecordHandler, subscriber);
+            deleteUserRecordHandler = (DeleteUserRecordCompletedEventHandler)
+                WithoutSubscriber(deleteUserRecordHandler, subscriber);
+            editUserRecordHandler = (EditUserRecordCompletedEventHandler)
+                WithoutSubscriber(editUserRecordHandler, subscriber);
+            editUserRecord1Handler = (EditUserRecord1CompletedEventHandler)
+                WithoutSubscriber(editUserRecord1Handler, subscriber);
+            editUserRecord2Handler = (EditUserRecord2CompletedEventHandler)
+                WithoutSubscriber(editUserRecord2Handler, subscriber);
+            getUserRecordHandler = (GetUserRecordCompletedEventHandler)
+                WithoutSubscriber(getUserRecordHandler, subscriber);
+            getAllUserRecordsHandler = (GetAllUserRecordsCompletedEventHandler)
+                WithoutSubscriber(getAllUserRecordsHandler, subscriber);
+        }
+
+        /// <summary>
+        /// The userExistsHandler list is kept apart from every user-record field, and only
+        /// RemoveSubscriber goes through both.
         /// </summary>
         public event UserExistsCompletedEventHandler UserExistsCompleted {
             add { userExistsHandler += value; }
@@ -143,6 +182,22 @@
         public event GetAllVersionRecordsCompletedEventHandler GetAllVersionRecordsCompleted {
             add { getAllVersionRecordsHandler += value; }
             remove { getAllVersionRecordsHandler -= value; }
+        }
+
+        /// <summary>
+        /// Part of RemoveSubscriber: covers the fields of the version-record events above.
+        /// </summary>
+        private void RemoveVersionRecordSubscriber(object subscriber) {
+            addVersionRecordHandler = (AddVersionRecordCompletedEventHandler)
+                WithoutSubscriber(addVersionRecordHandler, subscriber);
+            deleteVersionRecordHandler = (DeleteVersionRecordCompletedEventHandler)
+                WithoutSubscriber(deleteVersionRecordHandler, subscriber);
+            editVersionRecordHandler = (EditVersionRecordCompletedEventHandler)
+                WithoutSubscriber(editVersionRecordHandler, subscriber);
+            getVersionRecordHandler = (GetVersionRecordCompletedEventHandler)
+                WithoutSubscriber(getVersionRecordHandler, subscriber);
+            getAllVersionRecordsHandler = (GetAllVersionRecordsCompletedEventHandler)
+                WithoutSubscriber(getAllVersionRecordsHandler, subscriber);
         }
 
         public event AddLanguageRecordCompletedEventHandler AddLanguageRecordCompleted {
@@ -151,5 +206,46 @@
             add { addLanguageRecordHandler += value; }
             remove { addLanguageRecordHandler -= value; }
         }
+
+        /// <summary>
+        /// Detaches the given object from every completed event of this client, however many times
+        /// it subscribed. Static handlers and handlers of other objects stay, in their order. A
+        /// lambda that captures local variables belongs to a closure object, not to the object
+        /// that created it, so it stays too and must be removed through its event.
+        /// </summary>
+        public void RemoveSubscriber(object subscriber) {
+            // Static handlers have a null target, so a null subscriber would match all of them.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            RemoveUpgradeRecordSubscriber(subscriber);
+            RemoveUserRecordSubscriber(subscriber);
+            RemoveVersionRecordSubscriber(subscriber);
+            getAllSystemRecordsHandler = (GetAllSystemRecordsCompletedEventHandler)
+                WithoutSubscriber(getAllSystemRecordsHandler, subscriber);
+            updateUPHandler = (UpdateUPCompletedEventHandler)
+                WithoutSubscriber(updateUPHandler, subscriber);
+            userExistsHandler = (UserExistsCompletedEventHandler)
+                WithoutSubscriber(userExistsHandler, subscriber);
+            addLanguageRecordHandler = (AddLanguageRecordCompletedEventHandler)
+                WithoutSubscriber(addLanguageRecordHandler, subscriber);
+        }
+
+        /// <summary>
+        /// Returns the handlers that do not target the subscriber, in their present order, or null
+        /// when none are left.
+        /// </summary>
+        private static System.Delegate WithoutSubscriber(System.Delegate handlers, object subscriber) {
+            if (handlers == null) {
+                return null;
+            }
+            System.Delegate remaining = null;
+            foreach (System.Delegate handler in handlers.GetInvocationList()) {
+                if (!object.ReferenceEquals(handler.Target, subscriber)) {
+                    remaining = System.Delegate.Combine(remaining, handler);
+                }
+            }
+            return remaining;
+        }
     }
 }
